In the reset password form, the confirmation field shows no tip when its text is long enough but differs from the new password, so a typo goes unnoticed there. Its tip should also appear on a mismatch once both fields have text, and clear when they agree.

The check behind the confirmation field sets isValid from IsPasswordVaild(value) alone, and its summary says outright that it tests only length, not equality with the password. So the field whose whole purpose is to catch a typing mistake cannot report one. The header comment describes each field re-checking the other when editing ends, yet a length-only result for the confirmation cannot depend on what the password field holds.

I want the comparison to feed isValid inside this check instead of testing at the confirm button. The button hands both texts to the callback from Init, and ResetPasswordMediator supplies that callback, so what happens on confirm stays its decision. Folding the match into isValid also keeps the existing handling of the tip, and the re-check after the password field finishes editing now does useful work: correcting the password re-evaluates the confirmation as well.

Take a password of "abcdef" and a confirmation of "abcdeg". Today the length is 6, isValid is true, and the mismatch passes silently. With the comparison, isValid is false and the tip comes on; changing either field to match the other makes it true again. A confirmation of "abc" stays invalid on length whatever the password is. An empty confirmation still hides the tip, because that case is tested before isValid matters. If the password is still empty, I skip the comparison, so someone who fills in the confirmation first is not told off early, and the result there is the same as now.

The comparison is plain string equality, so case counts, as it should for a password. A test should pin down equal texts, different texts of valid length, a mismatch repaired from the password side, and an empty password. The wording on the confirmation tip object still has to be checked: if it mentions only length, it probably needs to cover a mismatch too. The two comments that describe a length-only check have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-field new-password form. Awake sets both fields to open a custom on-screen password
  * keyboard. When either field finishes editing, it checks its own length and then re-checks the
- * other field. The confirm button passes the stored VerifyingLogin and both texts to the callback
- * given in Init. Until Init runs, onClickConfirm is null and clicking confirm only logs.
+ * other field. The confirmation is also compared with the password once both have text, so its tip
+ * covers a mismatch too. The confirm button passes the stored VerifyingLogin and both texts to the
+ * callback given in Init. Until Init runs, onClickConfirm is null and clicking confirm only logs.
  */
 using System;
 using UnityEngine;
@@ -156,12 +157,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors CheckPassword for the confirmation field; it tests only length, not whether it
-	/// equals the password.
+	/// Mirrors CheckPassword for the confirmation field, but the text must also equal the password.
+	/// For example, "abcdeg" against the password "abcdef" runs PasswordConfirmTipsOn. The
+	/// cross-call from CheckPassword repeats the comparison after the password is edited.
 	/// </summary>
 	private void CheckPasswordConfirm(string value, bool needToCheckAllField)
 	{
-		bool isValid = IsPasswordVaild(value);
+		// An empty password is not compared, so filling in the confirmation first does not count
+		// as a mismatch.
+		string passwordText = GetPassword();
+		bool isMatch = string.IsNullOrEmpty(passwordText) || value == passwordText;
+		bool isValid = IsPasswordVaild(value) && isMatch;
 		if (string.IsNullOrEmpty(value))
 		{
 			PasswordConfirmTipsOff();
